The rhythm stage tests play only one round per run. None of them starts a second round in the same session, so two mistakes could go unnoticed: marks carried over into the next round, and a weak replay overwriting the highest score. The check that the AR page shows the highest score also accepts a longer number that merely begins with the right digits.

Please cover a worse round after a good one and a better round after an empty one. Check the points hit as well as the score, for both players too, and make the highest-score check exact.

The tests follow the stage from the main menu to a result and back, and the first one goes a step further: it presses ok on the result, waits for the main menu, presses up twice and reads the highest score on the AR page. There it stops. Nothing presses start again, so no test watches what a second round does with what the first one left behind.

That matters because the scores and marks are read through InterlockingMgr.Ins, which by its shape is probably one object living for the whole session. If it fails to clear a player's counters when a round begins, a single round per run cannot reveal it, because the counters are fresh anyway. Likewise a highest score that is really just the latest score looks right after exactly one round.

Two orders of play separate these cases. A good round followed by an empty one shows that the second starts from nothing and that the earlier score survives it. An empty round followed by a good one shows that the highest score does move when it is beaten. Either order alone leaves a gap: a page that never updates after the first round would pass the first order, and a page that always shows the latest score would pass the second.

Take a first round worth 300 and a second with nobody in front of the camera. Today the check stops after the first round, finds highestScore: 300 and passes, whether the game keeps the best or the latest. With the new case the second round has to give 0 hits and 0 points, and the AR page still has to show 300 afterwards. A game that keeps the latest score would show 0 there and fail.

The present highest-score check has a second weakness. It asks whether the dump contains the text highestScore: followed by the score, and a containment check is satisfied by a prefix. With a score of 120, a page showing highestScore: 1200 passes today. I match the same text with a pattern that forbids a further digit, so 1200 fails while 120 passes. I keep this in one small helper, ShowsHighest, since three tests now need it, and it only tightens the existing check.

The walk back to the AR page is written out at the end of the first test, and the new cases need it up to twice each. I move it into ToArPageAgain with the same waits, 5 seconds for the main menu and 30 for the AR page, and the same up up. Copying it into each case would work, but any later change to the menu would then need mending in several places.

The helper has one extra duty. On a return visit the teaching page may or may not open over the AR page, and I do not want to assert either way, since that is not what these cases are about. So after the AR page opens I let one second pass, press ok only if MenuTeaching is open, and wait another second. Without this, the ok that begins StartToTheResult could close the teaching page instead of starting the round. That the teaching page, if it comes, is open within that second still has to be checked against the running game.

For the marks I add Hits, which sums m_FrequencyPerfect and m_FrequencyGood for a player and insists that the round had points at all and that the hits do not exceed them. The insistence on points is important for the empty rounds: zero hits out of zero points would mean nothing was judged, and a test that accepted it would prove little. I leave the stricter check in the first test as it is, that some points are hit and some missed, because a general helper should not demand a miss from every dancer.

The same helper sharpens the single rounds. The case with nobody in front of the camera asserts only a score of 0 before it looks at the panel; now it also asserts that no point counts as hit, so a hit worth nothing cannot hide behind the zero. The two-player case compares only the two scores with zero; now each player must also have hits of their own, which would expose marks credited to the wrong player.

Who stands in front of the camera has to change between rounds. In the first new case I take the skeleton away with UseSkeleton(null) once the first result has been dismissed, so the whole second visit runs without a dancer. In the other I bring the sample dancer in after the AR page is open again and give it a second before the start. UseSampleSkeleton restarting the recording cleanly at that point is my assumption, and that the dancer then meets at least one point should be confirmed by running the case; the assertion message carries the score to make a failure readable.

I considered a further case, a one-player round after a two-player one, to see that the second score panel disappears. I leave it out because it depends on whether the AR page remembers the chosen number of players, and a guess there would make the test assert something nobody has decided. Comparing the number of points between two rounds is tempting as well, but it would rest on both rounds using the same points, which I would also have to take for granted.

What the cases should pin down is therefore narrow. An empty second round shows 0 with the stars that belong to it and does not disturb the best score, and a scoring second round after an empty one becomes the new best. The results are dismissed with ok after the score and stars have been checked, the same way the first test already does it. The comment at the top of the class describes the path as ending at the menu, so I extend it to mention the second go. Nothing in the game itself changes.

@@ -6,7 +6,8 @@
 namespace Game.Tests
 {
     // The rhythm (AR) stage, as the launch scene switches it on: account login loads the AR library -> Up on the main menu's
-    // top row -> AR identify page -> the rhythm screen, its points judged by the hands of the phone skeleton -> result -> menu.
+    // top row -> AR identify page -> the rhythm screen, its points judged by the hands of the phone skeleton -> result -> menu,
+    // and from there the same way round for a second go at the highest score.
     public class RhythmTests
     {
         /// <summary>Logged in, nobody in front of the camera: Up twice on the main menu; as the AR page's teaching page opens, the
@@ -23,6 +24,19 @@
             run.Press("ok");
             run.Player.Seconds(1);
             return run;
+        }
+
+        /// <summary>A result left behind: from the main menu to the AR page once more, its teaching page closed if it opens
+        /// again.</summary>
+        static void ToArPageAgain(GameRun run)
+        {
+            run.Until(() => Open<MenuMainPage>(), 5, "main menu again");
+            run.Player.Seconds(1);
+            run.Keys("up up");
+            run.Until(() => Open<MenuInterLockingIdentify>(), 30, "AR page again");
+            run.Player.Seconds(1);
+            if (Open<MenuTeaching>()) run.Press("ok");
+            run.Player.Seconds(1);
         }
 
         /// <summary>Start on the AR page, the round played to its result (or the two players' ranking).</summary>
@@ -46,6 +60,19 @@
 
         static int Stars(string dump, string panel, string kind) => Regex.Matches(dump, panel + @"/star\d/" + kind + ":").Count;
 
+        /// <summary>The AR page shows exactly this highest score, not a longer number that begins with it.</summary>
+        static void ShowsHighest(GameRun run, int score) =>
+            Assert.Matches("highestScore: " + score + @"(?!\d)", run.Dump());
+
+        /// <summary>The points a player hit in the round just played, which must have had points to hit.</summary>
+        static int Hits(int player)
+        {
+            var marks = InterlockingMgr.Ins.GetData(player);
+            int hits = marks.m_FrequencyPerfect + marks.m_FrequencyGood;
+            Assert.True(marks.m_totalTimes > 0 && hits <= marks.m_totalTimes, $"{hits} of {marks.m_totalTimes} points hit");
+            return hits;
+        }
+
         [Fact]
         public void LockedDifficultyIsRefusedAndTheFirstPlaysToAScoredResultKeptAsTheHighest()
         {
@@ -63,11 +90,8 @@
             ShowsScoreAndStars(run, "m_Score1", score);
             Assert.DoesNotContain("m_Score2", run.Dump());
             run.Press("ok");
-            run.Until(() => Open<MenuMainPage>(), 5, "main menu again");
-            run.Player.Seconds(1);
-            run.Keys("up up");
-            run.Until(() => Open<MenuInterLockingIdentify>(), 30, "AR page again");
-            Assert.Contains("highestScore: " + score, run.Dump());
+            ToArPageAgain(run);
+            ShowsHighest(run, score);
         }
 
         [Fact]
@@ -76,6 +100,7 @@
             using var run = AtArPage(dancer: false);
             StartToTheResult(run);
             Assert.Equal(0, InterlockingMgr.Ins.GetScore(0));
+            Assert.Equal(0, Hits(0));
             ShowsScoreAndStars(run, "m_Score1", 0);
             run.Player.Seconds(2);
             Assert.True(Open<MenuInterLockingResult>());
@@ -90,6 +115,7 @@
             run.Player.Seconds(6);                             // the recording at a point where both dancers meet the round's points
             StartToTheResult(run);
             Assert.True(Open<MenuInterLockingRanking>());
+            Assert.True(Hits(0) > 0 && Hits(1) > 0, "hits " + Hits(0) + " : " + Hits(1));
             Assert.True(InterlockingMgr.Ins.GetScore(0) > 0 && InterlockingMgr.Ins.GetScore(1) > 0,
                 InterlockingMgr.Ins.GetScore(0) + " : " + InterlockingMgr.Ins.GetScore(1));
             run.Until(() => run.Dump().Contains("congratulations"), 3, "the winner");
@@ -97,6 +123,46 @@
             run.Until(() => Open<MenuInterLockingResult>(), 3, "result");
             ShowsScoreAndStars(run, "m_Score1", InterlockingMgr.Ins.GetScore(0));
             ShowsScoreAndStars(run, "m_Score2", InterlockingMgr.Ins.GetScore(1));
+        }
+
+        [Fact]
+        public void WorseSecondRoundStartsFromNothingAndLeavesTheHighestScore()
+        {
+            using var run = AtArPage();
+            StartToTheResult(run);
+            int first = InterlockingMgr.Ins.GetScore(0);
+            Assert.True(first > 0 && Hits(0) > 0, "first round scored " + first);
+            ShowsScoreAndStars(run, "m_Score1", first);
+            run.Press("ok");
+            run.UseSkeleton(null);                             // the dancer walks off
+            ToArPageAgain(run);
+            StartToTheResult(run);
+            Assert.Equal(0, Hits(0));
+            Assert.Equal(0, InterlockingMgr.Ins.GetScore(0));
+            ShowsScoreAndStars(run, "m_Score1", 0);
+            run.Press("ok");
+            ToArPageAgain(run);
+            ShowsHighest(run, first);
+        }
+
+        [Fact]
+        public void BetterSecondRoundBecomesTheHighestScore()
+        {
+            using var run = AtArPage(dancer: false);
+            StartToTheResult(run);
+            Assert.Equal(0, InterlockingMgr.Ins.GetScore(0));
+            ShowsScoreAndStars(run, "m_Score1", 0);
+            run.Press("ok");
+            ToArPageAgain(run);
+            run.UseSampleSkeleton(null);                       // now the dancer steps in, alone
+            run.Player.Seconds(1);
+            StartToTheResult(run);
+            int second = InterlockingMgr.Ins.GetScore(0);
+            Assert.True(second > 0 && Hits(0) > 0, "second round scored " + second);
+            ShowsScoreAndStars(run, "m_Score1", second);
+            run.Press("ok");
+            ToArPageAgain(run);
+            ShowsHighest(run, second);
         }
 
         [Fact]
